One service instance can only be trusted with one account at a time. The account passed to a public call sits in a single instance-wide slot that the next call overwrites, so if two threads share an instance, an order for one account can be built or sent under another. The account also lingers once the call is over, even when the order was rejected. Each call should see exactly the account it was given, from start to finish, and leave nothing behind. Public signatures, validation order and results must stay as they are, and simultaneous calls must not wait for each other.

Every public instance method here begins the same way. It hands its account to UseAccount, which validates it and assigns it to the Account property, and then it calls a protected counterpart that takes no account argument. The implementation is expected to pick the account up from Account. So the property is really a hidden parameter of each call, but it is stored as if it were a lasting property of the service.

That mismatch is the cause of the trouble. Account is an auto-property with a private setter, one field per instance, and nothing ties its value to the call that wrote it. SubmitOrder has the widest exposure because it has several steps after the assignment: ValidateOrderDataType, then CreateSubmitData, then Submit. Any of them may read Account, and nothing ensures they all read the same value.

Take one shared instance and two threads. The first calls SubmitOrder with account A and gets as far as CreateSubmitData. The second calls GetChannels with account B, and UseAccount sets Account to B. The first thread then enters Submit, and reading Account there yields B. The order text was prepared while A was current and is sent while B is current. With the new code the first thread still reads A in Submit and the second reads B in GetChannels, whatever the interleaving.

A second example needs only one thread. Call SubmitOrder on a fresh instance with a valid account A and an order that ValidateOrderDataType rejects. Today the exception leaves and Account still holds A, which the comment in SubmitOrder openly admits. With the new code the same exception leaves by the same route, but Account is back to null, the value it had before the call.

The most direct cure would be to pass the account to each protected method. It would make the dependency explicit, but those methods are abstract and the concrete implementation overrides every one of them with its present signature, so the class and its subclass would have to change together. Keeping Account as a readable protected property gives the same isolation and leaves the overrides compiling as they stand.

A lock around each public method would also stop the mixing. I reject it because these calls probably go out over the network, and a slow label download for one account would then hold up a channel lookup for another. The account does not need to be shared safely; it needs not to be shared at all.

So the storage becomes a ThreadLocal held by the instance, and Account becomes a getter over it. The slot belongs to the instance and not to a static field, so two services used on one thread do not see each other's account. A thread that has never made a call reads null, just as a freshly built instance does now.

Separate slots per thread solve the overlap but not the lingering value. On a pooled thread the slot would keep the last account long after the work is finished, and code running outside a call could quietly pick it up. I therefore want a definite end to the account's lifetime. UseAccount returns a small disposable AccountScope, and each public instance method wraps its body in a using block, so the end is reached on a normal return and on an exception alike.

On disposal the scope puts back the value it found, not plain null. An implementation is free to call a public method of the same instance while it is already inside one, for example to check account B while submitting for A. Clearing the slot would leave the outer call with no account for its remaining steps. Restoring gives it A again, which is better than today, when it would carry on with B.

A helper taking a delegate could do the same job with a try and finally inside it. I prefer the scope because the method bodies stay ordinary statements, which matters most in SubmitOrder and the two print methods, where parameter validation sits between taking the account and doing the work. The order there is worth keeping easy to read.

That order does not change. ValidateAccountDataType still runs first, before the slot is touched, so an account it refuses never becomes current and there is no scope to undo. Order and print parameter validation still run afterwards, with Account already set, so a validator that reads the account keeps working. Exceptions are not caught or wrapped, and return values pass straight through.

The limit of this approach is that Account is visible only on the thread that made the call. The protected methods are synchronous by signature, so the implementation probably does all its work on that thread, but it still has to be checked that it starts no worker which reads Account. In the same way, a subclass that reads Account after a public call has returned now gets null where it used to get the last account. Both are worth stating in the property's comment. I use ThreadLocal and not a value that flows with asynchronous work because nothing in these methods is asynchronous.

Several comments become false and have to follow. The header says the account is kept after each call and that implementations read whichever was passed last. The class summary describes the account being left for the subclass with no end to it, and also places parameter validation before that, which is not the order the methods use. The remark in SubmitOrder about a rejected order leaving Account replaced goes too, as does the one in UseAccount about not replacing the previous account.

A test needs only a small subclass that records Account inside its overrides. It should hold one thread inside Submit with account A, run GetChannels with B on another thread, and then confirm that Submit still reads A. Further cases should confirm that Account is null after a successful call, after a rejected order and after a throw from the implementation, that a nested call with B gives A back to the outer one, and that a refused account never shows up in Account at all.

@@ -1,27 +1,36 @@
 /*
  * Defines the public entry points of a logistics carrier service and one concrete subclass that
  * reads its service address from app settings. SubmitOrder works in two steps: CreateSubmitData
- * turns the order into a string, and Submit sends that string. Account is kept on the instance
- * after each call and replaced by the next call, so implementations read whichever account was
- * passed last. The factory uses only the name of its company enum and always builds a
+ * turns the order into a string, and Submit sends that string. Account is set only for the length
+ * of one public call and only on the thread that makes it, so calls for different accounts do not
+ * mix. The factory uses only the name of its company enum and always builds a
  * NiumenCompanyLogisticsApi.
  */
 using JSON.GTA.LogisticsDock.Model;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 
 namespace JSON.LogisticsDock
 {
     /// <summary>
-    /// 物流对接服务基类。每个公开方法先校验账号和参数，再把账号留给子类签名，然后调用子类的实现。
+    /// 物流对接服务基类。每个公开方法先校验账号，在本次调用期间把账号留给子类签名，
+    /// 再校验参数并调用子类的实现，调用结束后恢复之前的账号。
     /// </summary>
     public abstract class LogisticsApi
     {
+        // One slot per thread, so calls running at the same time on a shared instance each see
+        // their own account.
+        private readonly ThreadLocal<LogisticsAccountLDO> _account = new ThreadLocal<LogisticsAccountLDO>();
+
         /// <summary>
-        /// 当前请求使用的账号
+        /// 当前请求使用的账号。只在公开方法执行期间有值，并且只对发起调用的线程可见。
         /// </summary>
-        protected LogisticsAccountLDO Account { get; private set; }
+        protected LogisticsAccountLDO Account
+        {
+            get { return _account.Value; }
+        }
 
         /// <summary>
         /// 创建物流公司的对接服务。服务地址取自 appSettings 的 "LogisticsDock:公司名"。
@@ -35,56 +44,94 @@
 
         public SubmitResultLDO SubmitOrder(LogisticsAccountLDO account, LogisticsOrderLDO order)
         {
-            UseAccount(account);
-            // Runs after the account is stored, so a rejected order still leaves Account replaced.
-            ValidateOrderDataType(order);
-            return Submit(CreateSubmitData(order));
+            using (UseAccount(account))
+            {
+                // Runs inside the scope, so validation can read Account and a rejected order
+                // still gives it up.
+                ValidateOrderDataType(order);
+                return Submit(CreateSubmitData(order));
+            }
         }
 
         public IList<LogisticsChannelLDO> GetChannels(LogisticsAccountLDO account)
         {
-            UseAccount(account);
-            return GetChannels();
+            using (UseAccount(account))
+            {
+                return GetChannels();
+            }
         }
 
         public IList<LabelTypeLDO> GetLabelType(LogisticsAccountLDO account)
         {
-            UseAccount(account);
-            return GetLabelType();
+            using (UseAccount(account))
+            {
+                return GetLabelType();
+            }
         }
 
         public string PrintLabel(LogisticsAccountLDO account, PrintParameterLDO printParameter, List<string> args)
         {
-            UseAccount(account);
-            ValidatePrintParameterDataType(printParameter);
-            return PrintLabel(printParameter, args);
+            using (UseAccount(account))
+            {
+                ValidatePrintParameterDataType(printParameter);
+                return PrintLabel(printParameter, args);
+            }
         }
 
         public byte[] PrintLabelByte(LogisticsAccountLDO account, PrintParameterLDO printParameter, List<string> args, LogisticsCompanyLDO company)
         {
-            UseAccount(account);
-            ValidatePrintParameterDataType(printParameter);
-            return PrintLabelByte(printParameter, args, company);
+            using (UseAccount(account))
+            {
+                ValidatePrintParameterDataType(printParameter);
+                return PrintLabelByte(printParameter, args, company);
+            }
         }
 
         public SubmitResultLDO QueryLogisticsInfo(LogisticsAccountLDO account, string number)
         {
-            UseAccount(account);
-            return QueryLogisticsInfo(number);
+            using (UseAccount(account))
+            {
+                return QueryLogisticsInfo(number);
+            }
         }
 
         public bool VerifyAccount(LogisticsAccountLDO account)
         {
-            UseAccount(account);
-            return VerifyAccount();
+            using (UseAccount(account))
+            {
+                return VerifyAccount();
+            }
         }
 
-        private void UseAccount(LogisticsAccountLDO account)
+        private AccountScope UseAccount(LogisticsAccountLDO account)
         {
-            // Validation comes before the assignment, so an account the subclass rejects does not
-            // replace the previous one.
+            // Validation comes before the scope is opened, so an account the subclass rejects
+            // never becomes the current one.
             ValidateAccountDataType(account);
-            Account = account;
+            return new AccountScope(_account, account);
+        }
+
+        /// <summary>
+        /// 一次调用的账号范围。创建时设置当前线程的账号，释放时恢复之前的账号。
+        /// </summary>
+        private sealed class AccountScope : IDisposable
+        {
+            private readonly ThreadLocal<LogisticsAccountLDO> _slot;
+            private readonly LogisticsAccountLDO _previous;
+
+            public AccountScope(ThreadLocal<LogisticsAccountLDO> slot, LogisticsAccountLDO account)
+            {
+                _slot = slot;
+                // Not null when an implementation calls a public method of the same instance; the
+                // outer call needs its own account back afterwards.
+                _previous = slot.Value;
+                slot.Value = account;
+            }
+
+            public void Dispose()
+            {
+                _slot.Value = _previous;
+            }
         }
 
         protected abstract string CreateSubmitData(LogisticsOrderLDO order);
